Races other than drift have no ending. The race timer starts, but `isFinished` is only set when the drift session runs out. The `EndTimer` countdown type exists, with its `endTimer` length, yet nothing ever starts it, and at zero it only clears the label. Players see no race clock and no finish time. `raceStartTime` also counts paused time. A race needs three things: a visible running time that excludes pauses, a way for the finish line to report the local finish, and a short countdown after which the race stops and the final time stays on screen.

Today the race has three phases. `SetTimer(TimerType.StartTimer)` runs the warm-up. `EndTimer` turns its expiry into `StartRace`, which sets `isRacing`, stores `raceStartTime = Time.time`, starts the position sync online and broadcasts "RaceShot". From there only drift has a second phase: `SetTimer(TimerType.DriftTimer)` counts down `freeTimer`, and `DriftModeTimeUp` clears `isRacing`, sets `isFinished` and opens the drift board. For every other mode, `isRacing` stays true for the rest of the scene. Nothing records when the player finished, and the small timer stays hidden, because `HideTimer` runs just before `StartRace`.

The `EndTimer` timer type is a clear sign of what is missing. `SetTimer` already handles it by loading `endTimer` (5 seconds) and showing the big timer. But no code path ever passes it, and the comment in `EndTimer` says it "only clears the label". The countdown after a finish was planned but never connected. I want to connect it rather than add a separate mechanism: a finish starts the `EndTimer` countdown, and the expiry of that countdown ends the race.

Measuring time has a second flaw. `isPaused` freezes the counter, and `MnControlUI` toggles it together with the "PausePhx" broadcast. `raceStartTime`, though, is raw `Time.time`, so any elapsed time built from it grows during a pause. Take a drag race that starts at `Time.time` 10, is paused for 4 seconds and crosses the line at 40. Subtracting gives 30 seconds, while the player raced for 26. I will add a `pausedTime` accumulator. `FixedUpdate` adds `Time.deltaTime` to it only while `isRacing` is true, `isFinished` is false and `isPaused` is set. It resolves to the fixed step, which is precise enough for a lap clock. The guard on `isFinished` matters: if pauses after the finish kept adding to it, the frozen result would shrink.

On top of that sits a `RaceTime` property. Before the start it returns zero. While racing it returns `Time.time - raceStartTime - pausedTime`, and once finished it uses the stored `finishTime` instead of `Time.time`, so it stays fixed. It is clamped at zero. With the numbers above, the new code stores `finishTime` 40 and `pausedTime` 4, so `RaceTime` is 26 and the label reads "FINISHED 0:26.000". The drift path also sets `finishTime` in `DriftModeTimeUp`. For a drift session it therefore reports the time actually raced, which should come out close to `freeTimer`, since the counter also stands still while paused.

Formatting lives in a small static `FormatTime`. It rounds to whole milliseconds first and then splits into minutes, seconds and milliseconds with `string.Format("{0}:{1:00}.{2:000}", ...)`. Rounding first avoids the case where 59.9996 would print as "0:60.000". Here it becomes 60000 ms and prints "1:00.000". An input of 83.25 gives "1:23.250". It is public and static so the UI or a results board can reuse the same format.

The finish itself is a public `FinishRace` method, for the finish-line trigger to call for the local car. It returns at once if the race is not running, is already finished, or is a drift session, because drift ends by its timer and a stray trigger must not cut it short. Otherwise it stores `finishTime` and sets `isFinished`, then calls `SetTimer(TimerType.EndTimer)`. `SetTimer` clears `mainLabel`, so the "FINISHED" label is written after that call, not before.

I leave `isRacing` true during those five seconds on purpose. Bots drive with `gas = isRacing ? 1 : 0`. Clearing the flag at the moment of crossing would freeze every bot on the track and would also stop the online position sync while other players may still be a few metres behind. The countdown gives a short grace period. When it expires, `EndTimer` now has a third branch for `TimerType.EndTimer`. It hides the timer and calls `EndRace`, which clears `isRacing`, broadcasts "RaceShot" false the same way `DriftModeTimeUp` does, and writes the frozen time back into `mainLabel`, because `EndTimer` cleared it just before. I will rewrite the old comment there, since it would no longer be true.

I considered clearing `isRacing` in `FinishRace` and using `isFinished` alone for the grace period. That would change what `BotControl` and the position sync see at the moment of finishing, and the countdown would decide nothing. It would be a label with a number on it. Keeping the flags distinct works better: `isFinished` means the local run is done and the clock is frozen, and `isRacing` means the race is still live for the world.

For the live clock, `StartRace` now resets `pausedTime`, `finishTime` and `isFinished` next to `raceStartTime`, so a restart within the scene does not carry over an old result. Non-drift races then turn the small timer on, starting at "0:00.000". Drift keeps its existing `SetTimer(TimerType.DriftTimer)`, which already shows the small timer. `Timer()` gets an `else if` after the counter block that writes `FormatTime(RaceTime)` into `smallTimer` while the race runs, is unfinished and is not drift. The branches do not collide. During a non-drift race the counter is zero, so only the clock branch runs. After the finish, `SetTimer(EndTimer)` hides the small timer and shows the big countdown, and `FinishRace` has already made `isFinished` true, so the clock branch stops. While paused, the clock branch keeps running, but `pausedTime` grows at the same rate as `Time.time`, so the displayed value holds still.

Edge cases. When the warm-up is paused, `isRacing` is false, so neither the accumulator nor the clock branch does anything. A drift session never enters the clock branch. Its `DriftTimer` countdown behaves exactly as before, and only the new `finishTime` assignment is added there. Calling `FinishRace` twice is harmless because of the `isFinished` guard. Calling it after `EndRace` is harmless because `isRacing` is false by then. If `EndTimer()` is called from outside with the `EndTimer` type, it now ends the race, which matches what that type always implied.

Online, `MnSync` only adjusts the counter while `timerType` is `StartTimer`, so the `EndTimer` countdown is never overwritten by a peer. `SendPosSync` keeps running until `EndRace` clears `isRacing`, according to the existing comments on that method. Telling other clients about our finish is outside this change. It would need new packets in a protocol that other builds depend on, so I leave it alone.

Callers keep what they have today. `raceMode`, `isRacing`, `isPaused`, `counter` and `timerType` keep their names and meanings until the finish path is triggered. `RaceTests` reading `counter` and `OnlineTests` checking `isRacing` and a drift counter above 20 are unaffected, because the start and drift flows are unchanged apart from the reset fields and the small timer being shown for non-drift modes.

A test should pin down several things. After a non-drift start, `RaceTime` grows from zero and `smallTimer` is active. `FinishRace` sets `isFinished`, keeps `isRacing` true, switches `timerType` to `EndTimer` with `counter` equal to `endTimer`, and freezes `RaceTime`. After the countdown, `isRacing` is false and `mainLabel` starts with "FINISHED". For drift mode, `FinishRace` changes nothing. Time spent with `isPaused` set between start and finish is left out of `RaceTime`. `FormatTime(83.25f)` gives "1:23.250", and `FormatTime(59.9996f)` gives "1:00.000".

I will also extend the header comment so the timeline it describes includes the finish and the end countdown.

@@ -2,8 +2,9 @@
  * Runs the timeline of one race. Start reports this client as loaded through MnGame. AllLoaded
  * shows the ready window and spawns the avatars. AllReady hides the window, enables the controls
  * and starts the warm-up countdown. FixedUpdate counts the active timer down, and at zero EndTimer
- * either starts the race or ends the drift session. Online, MnSync handles the timer and position
- * syncing.
+ * either starts the race or ends the drift session. Other modes end through FinishRace, which
+ * freezes the race time and starts the EndTimer countdown; when it runs out the race stops and the
+ * final time stays on the main label. Online, MnSync handles the timer and position syncing.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
     public bool isRacing;
     public bool isFinished;
     public float raceStartTime;
+    // Time.time of the local finish, and the seconds spent paused while racing. Both feed RaceTime.
+    public float finishTime;
+    public float pausedTime;
 
     // Timer
     public float startTimer = 7;
@@ -38,6 +42,8 @@
 
     void FixedUpdate()
     {
+        // Pauses before the finish are left out of the race time.
+        if (ins.isPaused && ins.isRacing && !ins.isFinished) ins.pausedTime += Time.deltaTime;
         Timer();
     }
 
@@ -50,6 +56,9 @@
             MnGameUI.ins.bigTimer.text = ins.counter.ToString("F0");
             MnGameUI.ins.smallTimer.text = MnGameUI.ins.bigTimer.text;
             if (ins.counter <= 0) EndTimer();
+        } else if (ins.isRacing && !ins.isFinished && raceMode != RaceMode.Drift) {
+            // Between the start and the finish of a non-drift race the small timer is the race clock.
+            MnGameUI.ins.smallTimer.text = FormatTime(ins.RaceTime);
         }
     }
 
@@ -91,7 +100,8 @@
     public void EndTimer()
     {
         MnGameUI.ins.mainLabel.text = string.Empty;
-        // For the EndTimer type, this only clears the label.
+        // StartTimer starts the race, DriftTimer ends the drift session and EndTimer closes a
+        // race after the local finish.
         if (ins.timerType == TimerType.StartTimer)
         {
             HideTimer();
@@ -101,6 +111,11 @@
         {
             HideTimer();
             DriftModeTimeUp();
+        }
+        else if (ins.timerType == TimerType.EndTimer)
+        {
+            HideTimer();
+            EndRace();
         }
     }
 
@@ -135,6 +150,9 @@
         // while it is true.
         ins.isRacing = true;
         ins.raceStartTime = Time.time;
+        ins.pausedTime = 0f;
+        ins.finishTime = 0f;
+        ins.isFinished = false;
 
         if (MnGame.ins.isOnlineRace) {
             MnSync.ins.SendPosSync();
@@ -144,6 +162,10 @@
 
         if (raceMode == RaceMode.Drift) {
             ins.SetTimer(TimerType.DriftTimer);
+        } else {
+            // Non-drift races show the running race clock in the small timer.
+            MnGameUI.ins.smallTimer.text = FormatTime(0f);
+            MnGameUI.ins.smallTimer.gameObject.SetActive(true);
         }
 
     }
@@ -152,8 +174,47 @@
     {
         // Clearing isRacing also stops the position sync at its next scheduled run.
         ins.isRacing = false;
+        ins.finishTime = Time.time;
         ins.isFinished = true;
         Messenger<bool>.Broadcast("RaceShot", false, MessengerMode.DONT_REQUIRE_LISTENER);
         MnDriftBoard.ins.SetActive(true);
     }
+
+    // Called when the local car crosses the finish line. Freezes the race time and starts the
+    // EndTimer countdown. isRacing stays true until the countdown ends, so bots and the position
+    // sync keep running meanwhile. Drift sessions end by their own timer and ignore this.
+    public void FinishRace()
+    {
+        if (!ins.isRacing || ins.isFinished || raceMode == RaceMode.Drift) return;
+
+        ins.finishTime = Time.time;
+        ins.isFinished = true;
+        // SetTimer clears the main label, so the result is written after it.
+        ins.SetTimer(TimerType.EndTimer);
+        MnGameUI.ins.mainLabel.text = "FINISHED " + FormatTime(ins.RaceTime);
+    }
+
+    private void EndRace()
+    {
+        // Clearing isRacing stops the bots and, online, the position sync at its next scheduled run.
+        ins.isRacing = false;
+        Messenger<bool>.Broadcast("RaceShot", false, MessengerMode.DONT_REQUIRE_LISTENER);
+        MnGameUI.ins.mainLabel.text = "FINISHED " + FormatTime(ins.RaceTime);
+    }
+
+    // Seconds raced without the time spent paused. Zero before the start, frozen once finished.
+    public float RaceTime {
+        get {
+            if (!ins.isRacing && !ins.isFinished) return 0f;
+            float end = ins.isFinished ? ins.finishTime : Time.time;
+            return Mathf.Max(0f, end - ins.raceStartTime - ins.pausedTime);
+        }
+    }
+
+    // Formats seconds as minutes:seconds.milliseconds, so 83.25 becomes 1:23.250.
+    public static string FormatTime(float seconds)
+    {
+        int millis = Mathf.RoundToInt(Mathf.Max(0f, seconds) * 1000f);
+        return string.Format("{0}:{1:00}.{2:000}", millis / 60000, (millis / 1000) % 60, millis % 1000);
+    }
 }
